Pool tag usage entries can only be read back as text today. Anyone who wants the figures for one driver has to compare the decoded text by hand. Pool monitoring tools usually accept patterns such as "Nt*" or "Fs??", and nothing here supports that. There is also no way to go from a tag a user types to the packed number a native record holds. Pool tag entries should be testable against a wildcard pattern, and a typed tag should convert to its packed form. The record's marshaled size and layout must not change.

SYSTEM_POOLTAG carries the packed tag as a uint named Tag. The first character sits in the lowest byte. TagString unpacks the four bytes into chars and trims trailing NULs and spaces, so a tag of 0x20636241 reads as "Abc". That is the only tag-related behaviour the struct has. It goes one way, from number to display text, and it offers only whole-string comparison.

That leaves a gap for the struct's real job, which is reporting per-tag pool usage. People look at pool usage in families. One driver often registers several tags with a shared prefix, and the usual tools let you filter with '*' and '?'. Today every consumer of these entries would have to write its own matcher over TagString. Each one would have to get the trimming and the short-tag cases right in the same way. The reverse direction is missing too. A user types "Abc", and nothing turns that into the uint that would match Tag directly.

I put both helpers on SYSTEM_POOLTAG itself. They depend only on how this record packs its bytes. The packing rule, first character in the lowest byte, is stated on the Tag field, and the encoder and the matcher belong next to that statement. Putting them in the tracker would split the byte-order knowledge across two places. A separate static helper class would have the same problem.

For matching, I test the pattern against TagString rather than against the raw four bytes. That choice gives short tags sensible behaviour whether the driver padded them with spaces or with NULs. Both forms trim to the same visible text. So "Abc" matches a tag stored as 0x20636241 and also one stored as 0x00636241. A raw byte comparison would need the user to type the padding, and would still tell the two apart. The comparison is ordinal and case-sensitive. Tags that differ only in case are different tags from the kernel's point of view, and folding case would merge counts that belong to unrelated allocators.

The matcher is the standard linear wildcard walk with one saved backtrack point. It keeps the index of the most recent '*' and the text position it was tried at. On a mismatch it returns to that star and lets it absorb one more character. I check for '*' before checking for a literal or '?' match. Otherwise a literal '*' in the text could consume the pattern's star as a plain character and break backtracking. When the text runs out, any trailing stars in the pattern are skipped, and the match succeeds only if the pattern is exhausted. A tag can be at most four visible characters, so the cost is trivial. Still, the walk never recurses, so a pattern full of stars cannot blow up.

Some cases are worth tracing. Pattern "*" against "Abc": the star is recorded, the literal branch never fires, and each mismatch pushes the star one character further. The text runs out with the pattern index at 1, which equals the pattern length, so the result is true. Pattern "Ab" against "Abc": both letters match, then the pattern is exhausted and no star has been seen. The walk returns false, because a pattern with no star must cover the whole tag. Pattern "A?c" against "Abc" is true. Pattern "" matches only an all-blank tag. Such a tag trims to an empty string, the loop never runs, and the empty pattern counts as exhausted.

For encoding, EncodeTag packs up to four characters in the same byte order that TagString reads, and pads short input with spaces. Space padding is the common registration style. It also makes the round trip exact for the example in the existing comment. "Abc" becomes 0x41 in byte 0, 0x62 in byte 1, 0x63 in byte 2 and 0x20 in byte 3, which is 0x20636241. TagString on that value gives "Abc" back. I reject strings longer than four characters rather than truncate them. Silently cutting "Abcde" to "Abcd" would filter on a tag the user never asked for. I also reject any character above 0xFF, because it cannot fit in the one byte the layout gives it. Both failures throw ArgumentException naming the parameter. A null argument throws ArgumentNullException through ArgumentNullException.ThrowIfNull. The file already relies on file-scoped namespaces and nuint, so that helper is available.

Encoding has a limit that I want the documentation to state plainly. A NUL-padded tag in a native record will not equal the space-padded value EncodeTag produces. So a direct comparison with Tag is only reliable for full four-character tags, or for drivers known to pad with spaces. The doc comment on EncodeTag, and the extra sentence on Tag, steer callers toward Matches when the padding is unknown. That keeps the two helpers from disagreeing in a way that would surprise someone.

Layout is the main risk in touching this file. The header comment warns that field order and types set the marshaled layout, and the pool tag tracker sizes each entry with Marshal.SizeOf of SYSTEM_POOLTAG when it walks the native buffer. Everything I introduce is a method or a static method, so no instance fields are added. Marshal.SizeOf and the field offsets stay exactly as they are. I add a sentence to the header comment saying that instance methods and static helpers leave the layout alone, so a later maintainer does not confuse the two. I also give the struct a summary, which it has lacked, so it says what the record is and what helpers it carries.

TagString keeps its current output. The only wording change is to its trailing-trim comment. That comment now also notes that the trimmed form is what patterns are tested against, which is the link Matches relies on.

Nothing else in the file needs to change. MEMORYSTATUSEX, the job object structs, LUID and TOKEN_PRIVILEGES are unrelated to tags. Callers that build MEMORYSTATUSEX, fill the extended limit information or set up the privilege struct compile and behave as before.

A test should pin down several things. The round trip EncodeTag("Abc") equals 0x20636241 and decodes back to "Abc". A four-character tag encodes without padding. Five characters, and a character such as '\u0100', throw ArgumentException. On the matching side, "*", "A*", "A?c" and "Abc" match a tag of "Abc", while "Ab", "abc" and "Abcd" do not. A NUL-padded 0x00636241 matches "Abc" just as the space-padded form does. Finally, Marshal.SizeOf of SYSTEM_POOLTAG should equal its value from before these helpers, to guard the layout promise.

@@ -2,7 +2,8 @@
  * Sequential-layout structs that mirror Windows native records for interop: memory status, pool
  * tag usage, process I/O counters, job object limits, a LUID and a one-entry token privilege set.
  * Field order and field types set the marshaled layout, so reordering or resizing a field changes
- * what native calls read and write.
+ * what native calls read and write. Instance methods and static helpers, such as the pool tag
+ * encoding and pattern matching, carry no fields and leave that layout alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,10 +33,16 @@
     internal void Init() { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>(); }
 }
 
+/// <summary>
+/// One entry of pool usage per tag. Besides the raw counters it can turn a typed tag into its
+/// packed form and test its own tag against a wildcard pattern.
+/// </summary>
 internal struct SYSTEM_POOLTAG
 {
     /// <summary>
-    /// Four one-byte characters packed with the first character in the lowest byte.
+    /// Four one-byte characters packed with the first character in the lowest byte. Drivers pad
+    /// short tags with either spaces or NULs, so comparing by Matches is safer than comparing this
+    /// value against EncodeTag when the padding is not known.
     /// </summary>
     internal uint Tag;
     internal uint PagedAllocs;
@@ -57,9 +64,70 @@
             chars[2] = (char)((Tag >> 16) & 0xFF);
             chars[3] = (char)((Tag >> 24) & 0xFF);
             // Trailing NULs and spaces are removed so that short tags compare as their visible
-            // characters.
+            // characters. This trimmed form is also what Matches tests patterns against.
             return new string(chars).TrimEnd('\0', ' ');
         }
+    }
+
+    /// <summary>
+    /// Tests the visible tag against a pattern in which '?' stands for any single character and
+    /// '*' for any run of characters, including none. Matching is case-sensitive because tags
+    /// that differ only in case belong to different allocators.
+    /// </summary>
+    internal bool Matches(string pattern)
+    {
+        ArgumentNullException.ThrowIfNull(pattern);
+
+        string text = TagString;
+        int t = 0, p = 0, starP = -1, starT = 0;
+        while (t < text.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                starP = p++;
+                starT = t;
+            }
+            else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+            {
+                t++;
+                p++;
+            }
+            else if (starP >= 0)
+            {
+                p = starP + 1;
+                t = ++starT;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        while (p < pattern.Length && pattern[p] == '*')
+            p++;
+        return p == pattern.Length;
+    }
+
+    /// <summary>
+    /// Packs up to four characters into the Tag layout, first character in the lowest byte, and
+    /// pads short tags with spaces. Example: "Abc" gives 0x20636241. A native entry whose tag is
+    /// padded with NULs will not compare equal to this value; use Matches for that case.
+    /// </summary>
+    internal static uint EncodeTag(string tag)
+    {
+        ArgumentNullException.ThrowIfNull(tag);
+        if (tag.Length > 4)
+            throw new ArgumentException("A pool tag has at most four characters.", nameof(tag));
+
+        uint value = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            char c = i < tag.Length ? tag[i] : ' ';
+            if (c > 0xFF)
+                throw new ArgumentException("Pool tag characters must fit in one byte.", nameof(tag));
+            value |= (uint)c << (i * 8);
+        }
+        return value;
     }
 }
 
